Initializing the plugin always adds the number-circle generator, the product and category field providers and the warehouse locator. An installation that wants only some of these, or that has its own warehouse locator, cannot leave single ones out without dropping the whole plugin. Hosts should be able to opt out of each of the four separately through AppContext switches named after the plugin class followed by .DisableNumberCircleGenerator, .DisableProductFields, .DisableCategoryFields and .DisableWarehouseLocator. An installation that sets nothing must get exactly what it gets today, and the SQL script item type always stays registered.

The initialization routine is one straight run of registrations. It registers the number-circle generator if a service for it exists, registers the product and category providers with the additional-field service, binds the script item type, and finally registers WarehouseLocatorService for IWarehouseLocatorService. The only condition is the null-conditional call on numberGenerationService, and that depends on whether a service is present, not on whether anyone wants the generator. A host that has the service gets the generator, whatever its operator would prefer.

That is awkward for partial use. A site that keeps its own number circles or only cares about product fields has no middle way between taking the plugin whole and leaving it out. The warehouse locator is the sharpest case: it is registered on the passed-in serviceLocator without asking whether something is already there, so a locator that the host registered earlier is probably replaced. How the container treats a second registration still has to be checked, but an explicit opt-out settles the matter either way.

The plugin is a MEF export, so the host normally does not construct it by hand, and settable properties or constructor arguments would have no natural caller. The option has to come from the process configuration. AppContext switches fit: they live in the System namespace that the file already imports, they need no new reference, and a host can set them in code before plugins load or in its runtime configuration. Application settings would probably mean a further assembly reference, for four yes-or-no values.

I phrase the switches negatively, as Disable, so that the default falls out by itself. TryGetSwitch returns false for a name nobody has set, and the small helper IsSwitchedOff combines that result with the value. Take the name ending in .DisableProductFields. Unset, the helper yields false and ProductAdditionalFieldProvider is registered, as now. Set to false, the result is the same. Set to true, the helper yields true and that provider is left out, while CategoryAdditionalFieldProvider still goes in. Under the present lines all three settings give both providers, because nothing reads them.

The two field providers share one service, and that service is fetched with Resolve, which must succeed. If both providers are switched off there is nothing to register, and demanding the service anyway would make startup depend on something unused. So I read both switches first and resolve IEntityAdditionalFieldService only if at least one provider is wanted. With only .DisableCategoryFields set to true, the service is still required and receives just the product provider. With both set to true, a host without that service gets past this step, where today the Resolve call is expected to fail. The comment above that part says the service must be present, so it needs the qualification that this holds once a provider is wanted.

The script item binding gets no switch. It tells the versionable script service which implementation stands behind IVersionableScriptItem, and database scripts probably rely on it whichever other parts are active. Leaving it out would be a different kind of decision from hiding a field provider, and I do not want to offer it casually. The file's opening comment should say which contributions are optional and which are not, since that is where a reader looks first.

Switching off the warehouse locator has a consequence the operator must accept. Whatever asks the container for IWarehouseLocatorService then depends on the host having supplied one. I do not add a fallback or a check for it, because the point of the switch is to hand that responsibility to the host, and a short comment beside the registration says so. The order of the remaining registrations stays as it is, so nothing changes for a host that sets no switch.

The switch names are built from the class name with nameof and held in private constants. Operators type the full string into their configuration, so no public member is needed. The price is that renaming the class would rename the switches too, which is worth remembering. The switches are read when initialization runs, so setting one afterwards does not withdraw anything already registered.

Tests should pin the default first: with no switch set, the generator, both providers, the script item and the locator are all registered. Then each switch alone, set to true, should leave out its own registration and no other, and an explicit false should behave like unset. One more case should set both field switches and supply no additional-field service, expecting initialization to complete. Because AppContext is process-wide, each test has to set its switches back to false afterwards.

@@ -3,6 +3,8 @@
  * generator, two additional-field providers, a versionable SQL script item type and a warehouse
  * locator service to the shared containers. It also contributes the assembly's resource strings as
  * a language source. It declares a single dependency on another plugin, identified only by Guid.
+ * The generator, each field provider and the warehouse locator can be left out through AppContext
+ * switches; the script item type and the resource strings are always contributed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     [Export(typeof(ICorePlugin))]
     public class JtlWawiHelperCorePlugin : BaseCorePlugin
     {
+        // AppContext switches that a host can set to true to leave out single registrations.
+        // Unset or false keeps the registration.
+        private const string DisableNumberCircleGeneratorSwitch =
+            nameof(JtlWawiHelperCorePlugin) + ".DisableNumberCircleGenerator";
+        private const string DisableProductFieldsSwitch =
+            nameof(JtlWawiHelperCorePlugin) + ".DisableProductFields";
+        private const string DisableCategoryFieldsSwitch =
+            nameof(JtlWawiHelperCorePlugin) + ".DisableCategoryFields";
+        private const string DisableWarehouseLocatorSwitch =
+            nameof(JtlWawiHelperCorePlugin) + ".DisableWarehouseLocator";
+
         private readonly ILanguageService _languageService;
 
         public override Guid Identity { get; } =
@@ -42,6 +55,12 @@
 
         private static ILog Logger => LogManager.GetLogger(typeof(JtlWawiHelperCorePlugin));
 
+        private static bool IsSwitchedOff(string disableSwitchName)
+        {
+            bool isDisabled;
+            return AppContext.TryGetSwitch(disableSwitchName, out isDisabled) && isDisabled;
+        }
+
         public override IEnumerable<PluginDependencyIdentifier> Dependencies
         {
             get { yield return new PluginDependencyIdentifier(new Guid("B656D3E1-778C-49EE-BCEC-EF733F76E29B")); }
@@ -53,19 +72,33 @@
             await Task.Yield();
 
             // TryResolve lets the generator registration be skipped when no number-circle service
-            // exists, whereas the additional-field service below uses Resolve and must be present.
-            var numberGenerationService = this.GetDependencyResolver().TryResolve<INumberCircleGenerationService>();
-            numberGenerationService?.RegisterGenerator<JtlNumberCircleGenerator>();
+            // exists, whereas the additional-field service below uses Resolve and must be present
+            // as soon as at least one of its two providers is wanted.
+            if (!IsSwitchedOff(DisableNumberCircleGeneratorSwitch))
+            {
+                var numberGenerationService = this.GetDependencyResolver().TryResolve<INumberCircleGenerationService>();
+                numberGenerationService?.RegisterGenerator<JtlNumberCircleGenerator>();
+            }
 
-            var additionalFieldService = this.GetDependencyResolver().Resolve<IEntityAdditionalFieldService>();
-            additionalFieldService.RegisterType<ProductAdditionalFieldProvider>();
-            additionalFieldService.RegisterType<CategoryAdditionalFieldProvider>();
+            var addProductFields = !IsSwitchedOff(DisableProductFieldsSwitch);
+            var addCategoryFields = !IsSwitchedOff(DisableCategoryFieldsSwitch);
+            if (addProductFields || addCategoryFields)
+            {
+                var additionalFieldService = this.GetDependencyResolver().Resolve<IEntityAdditionalFieldService>();
+                if (addProductFields)
+                    additionalFieldService.RegisterType<ProductAdditionalFieldProvider>();
+                if (addCategoryFields)
+                    additionalFieldService.RegisterType<CategoryAdditionalFieldProvider>();
+            }
 
             // Binds the script item interface to the SQL Server implementation inside the
             // versionable script service, then registers the warehouse locator with the passed-in
             // service locator rather than the dependency resolver.
             serviceLocator.ResolveType<IVersionableSqlScriptService>().RegisterType<IVersionableScriptItem, VersionableSqlJtlScriptItem>();
-            serviceLocator.RegisterType<IWarehouseLocatorService, WarehouseLocatorService>();
+
+            // A host that switches the locator off has to supply its own implementation.
+            if (!IsSwitchedOff(DisableWarehouseLocatorSwitch))
+                serviceLocator.RegisterType<IWarehouseLocatorService, WarehouseLocatorService>();
         }
 
         public override async Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister,
